The bit layout of the worksheet protection options is spelled out twice in the shared-feature header record: as hexadecimal masks when loading and as decimal numbers when saving. Nothing ties the two together, so a slip in one place would silently swap or drop a protection option when a workbook is saved and reopened. The -1 that marks the flags as valid is repeated the same way. Each option's position and the marker should be stated once, by name, and serve both directions. The bytes written and the settings read must stay exactly as they are.

The record carries fifteen protection options as bits in two bytes, and the code states that layout twice. Load tests each option with a hexadecimal mask against `protectionFlags[0]` or `protectionFlags[1]`, while Save builds `firstFlags` and `secondFlags` from decimal weights. The two lists agree today, but only because somebody kept them in step by hand; a comment in Save even has to promise that the bit positions mirror Load.

The difference in notation makes checking harder than it should be. To confirm that inserting hyperlinks lands on the same bit both ways I have to match 0x80 in one method with 128 in the other, and do the equivalent for fourteen more options. A mistake here would not fail loudly: the file would still load, just with the wrong permission switched on. So what I want is one definition of each position that both methods have to use.

I put the positions in two private nested enums, one for each byte, with `byte` as the underlying type and `[Flags]` on both. Two enums are better than fifteen loose byte constants because the same numeric values occur in both bytes: 0x08 is column formatting in the first and sorting in the second. With plain constants, testing a second-byte mask against the first byte compiles without complaint. With separate enum types, `first & SecondFlagByte.Sorting` is a compile error, which is precisely the slip I want to rule out.

A single sixteen-bit enum covering both bytes is the other obvious candidate. I decide against it because the code works byte by byte on both sides, and because it would change what happens with a truncated record. At present, if only one flag byte remains, the eight options of the first byte are applied and then the access to `protectionFlags[1]` throws. Combining the bytes up front would throw before anything is applied. That is an edge case nobody should depend on, but a tidy-up has no business altering it, so I read the second byte only after the first eight options are assigned.

Load also repeats `worksheet.Protection` on every assignment, and writes every test as a comparison with zero followed by `? false : true`. I hold the protection object in a local and write the tests as `!= 0`. The local is safe: the present code assigns to properties through `worksheet.Protection`, which the compiler only accepts when that property returns a reference type, so the local refers to the same object. Save already takes the same object into `p`. I assume the getter probably hands back the same instance each time, since the present assignments would be lost otherwise.

The -1 deserves the same treatment. Load compares the four-byte value with -1 before it trusts the flags, and Save writes -1 in that position. It is one fact about the format, so it becomes one constant, `FlagsMarker`, used in both places. It stays an `int`, so the comparison is unchanged and the `Write` call resolves to the same overload and emits the same four bytes.

Take a worksheet that allows only formatting cells and inserting rows. The present Save computes 4 | 64 and gets 68 for the first byte, and 0 for the second. With the enums it combines `FormattingCells`, which is 0x04, with `InsertingRows`, which is 0x40, and the cast to `byte` again gives 68. The second byte is still 0, and the two padding zeros after it are untouched.

In the other direction, take flag bytes 0x44 and 0x48. The present Load finds 0x04 and 0x40 set in the first byte, so formatting cells and inserting rows become true and the other six options of that byte false. In the second byte 0x08 and 0x40 are set, so sorting is true, `selectLockedCells` is false and `selectUnlockedCells` is true. The named tests pick out the same bits and pass the same pair to `InitializeSelectionMode`. The top bit of the second byte has no option on either side; it is ignored on reading and never written, and I leave it without a name.

The conditional expressions in Save need one check. In `p.AllowEditObjects ? FirstFlagByte.EditObjects : 0` the literal zero converts implicitly to the enum, so each operand has the enum type, the OR stays within that type, and a single cast yields the byte. `firstFlags` and `secondFlags` therefore remain bytes and the `WriteByte` calls beneath them need no attention. The selection bits keep their own handling, as they are collected in locals and applied together.

Nothing changes for callers. The tests already save this record from one sheet and load it into another, and they also check that loading a saved record raises no exception; both uses go through the same `Load` and `Save` signatures. The enums and the constant are private, so no other code can come to rely on them. I also mention in the summary comment at the top where the positions are defined, so that the next reader looks there first.

A round trip alone cannot protect the format, because once both directions share a definition a wrong value would be wrong consistently and still come back intact. A useful test would set one option at a time and compare the two flag bytes with literal expected values, for instance 0x80 in the first byte for hyperlinks and 0x20 in the second for pivot tables. A companion case would load a record whose four-byte value is not -1 and confirm that the protection settings are left alone.

@@ -4,13 +4,40 @@
  * bytes into the current worksheet's Protection settings; other feature types stop after the type
  * field. Save always writes the protection form, packing the same bits from WorksheetProtection.
  * Both need a Worksheet on the context stack; without one, Load reads nothing past the type and
- * Save writes nothing at all.
+ * Save writes nothing at all. The bit of each option is defined once, in the two enums at the top
+ * of the class, and used in both directions.
  */
 using System;
 using Infragistics.Documents.Core;
 
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords {
 	internal class FEATHEADRRecord : Biff8RecordBase {
+		// Value of the four-byte field before the flags; the flags are valid only when it is present.
+		private const int FlagsMarker = -1;
+
+		[Flags]
+		private enum FirstFlagByte : byte {
+			EditObjects = 0x01,
+			EditScenarios = 0x02,
+			FormattingCells = 0x04,
+			FormattingColumns = 0x08,
+			FormattingRows = 0x10,
+			InsertingColumns = 0x20,
+			InsertingRows = 0x40,
+			InsertingHyperlinks = 0x80
+		}
+
+		[Flags]
+		private enum SecondFlagByte : byte {
+			DeletingColumns = 0x01,
+			DeletingRows = 0x02,
+			SelectLockedCells = 0x04,
+			Sorting = 0x08,
+			Filtering = 0x10,
+			UsingPivotTables = 0x20,
+			SelectUnlockedCells = 0x40
+		}
+
 		#region Overrides of Biff8RecordBase
 
 		public override void Load(WorkbookLoadManagerExcel2003 loadManager) {
@@ -31,28 +58,31 @@
 				// other value leaves the protection settings unchanged. The rest of the record is
 				// taken as the flags, and indices 0 and 1 are both read, so at least two bytes
 				// must remain.
-				if (password == -1) {
+				if (password == FlagsMarker) {
 					byte[] protectionFlags = s.ReadBytes((int)(s.Length - s.Position));
 					// setting properties as recommended by the documentation: This value MUST be 0xFFFFFFFF. http://msdn.microsoft.com/en-us/library/dd906440(v=office.12).aspx
-					worksheet.Protection.AllowEditObjects = (protectionFlags[0] & 0x01) == 0 ? false:true;
-					worksheet.Protection.AllowEditScenarios = (protectionFlags[0] & 0x02) == 0 ? false : true;
-					worksheet.Protection.AllowFormattingCells = (protectionFlags[0] & 0x04) == 0 ? false : true;
-					worksheet.Protection.AllowFormattingColumns = (protectionFlags[0] & 0x08) == 0 ? false : true;
-					worksheet.Protection.AllowFormattingRows = (protectionFlags[0] & 0x10) == 0 ? false : true;
-					worksheet.Protection.AllowInsertingColumns = (protectionFlags[0] & 0x20) == 0 ? false : true;
-					worksheet.Protection.AllowInsertingRows = (protectionFlags[0] & 0x40) == 0 ? false : true;
-					worksheet.Protection.AllowInsertingHyperlinks = (protectionFlags[0] & 0x80) == 0 ? false : true;
-					worksheet.Protection.AllowDeletingColumns = (protectionFlags[1] & 0x01) == 0 ? false : true;
-					worksheet.Protection.AllowDeletingRows = (protectionFlags[1] & 0x02) == 0 ? false : true;
+					WorksheetProtection protection = worksheet.Protection;
+					FirstFlagByte first = (FirstFlagByte)protectionFlags[0];
+					protection.AllowEditObjects = (first & FirstFlagByte.EditObjects) != 0;
+					protection.AllowEditScenarios = (first & FirstFlagByte.EditScenarios) != 0;
+					protection.AllowFormattingCells = (first & FirstFlagByte.FormattingCells) != 0;
+					protection.AllowFormattingColumns = (first & FirstFlagByte.FormattingColumns) != 0;
+					protection.AllowFormattingRows = (first & FirstFlagByte.FormattingRows) != 0;
+					protection.AllowInsertingColumns = (first & FirstFlagByte.InsertingColumns) != 0;
+					protection.AllowInsertingRows = (first & FirstFlagByte.InsertingRows) != 0;
+					protection.AllowInsertingHyperlinks = (first & FirstFlagByte.InsertingHyperlinks) != 0;
+					SecondFlagByte second = (SecondFlagByte)protectionFlags[1];
+					protection.AllowDeletingColumns = (second & SecondFlagByte.DeletingColumns) != 0;
+					protection.AllowDeletingRows = (second & SecondFlagByte.DeletingRows) != 0;
 					// The two selection bits are not set one by one but kept in locals and applied
 					// together through InitializeSelectionMode.
-					bool selectLockedCells = (protectionFlags[1] & 0x04) == 0 ? false : true;
-					worksheet.Protection.AllowSorting = (protectionFlags[1] & 0x08) == 0 ? false : true;
-					worksheet.Protection.AllowFiltering = (protectionFlags[1] & 0x10) == 0 ? false : true;
-					worksheet.Protection.AllowUsingPivotTables = (protectionFlags[1] & 0x20) == 0 ? false : true;
-					bool selectUnlockedCells = (protectionFlags[1] & 0x40) == 0 ? false : true;
+					bool selectLockedCells = (second & SecondFlagByte.SelectLockedCells) != 0;
+					protection.AllowSorting = (second & SecondFlagByte.Sorting) != 0;
+					protection.AllowFiltering = (second & SecondFlagByte.Filtering) != 0;
+					protection.AllowUsingPivotTables = (second & SecondFlagByte.UsingPivotTables) != 0;
+					bool selectUnlockedCells = (second & SecondFlagByte.SelectUnlockedCells) != 0;
 
-					worksheet.Protection.InitializeSelectionMode(selectLockedCells,selectUnlockedCells);
+					protection.InitializeSelectionMode(selectLockedCells,selectUnlockedCells);
 				}
 			}
 		}
@@ -70,18 +100,19 @@
 			/*fbAll - Whether worksheet unprotection does not require user authentication*/
 			saveManager.CurrentRecordStream.WriteByte((byte)1);
 			/*unused reserved (4 bytes) -This value MUST be 0xFFFFFFFF.*/
-			saveManager.CurrentRecordStream.Write(-1);
+			saveManager.CurrentRecordStream.Write(FlagsMarker);
 			
 			// Bit positions mirror Load: for example, AllowFormattingCells and AllowInsertingRows
 			// alone give a first byte of 4 | 64 = 68.
 			WorksheetProtection p = worksheet.Protection;
 
 			// bit:0 -1Locked objects cannot be edited.
-			byte firstFlags = (byte)((p.AllowEditObjects ? 1:0) | (p.AllowEditScenarios ? 2:0) | (p.AllowFormattingCells ? 4 : 0) |
-						(p.AllowFormattingColumns ? 8 : 0) | (p.AllowFormattingRows ? 16 : 0) | (p.AllowInsertingColumns ? 32 : 0) | (p.AllowInsertingRows ? 64 : 0) | (p.AllowInsertingHyperlinks ? 128 : 0));
+			byte firstFlags = (byte)((p.AllowEditObjects ? FirstFlagByte.EditObjects : 0) | (p.AllowEditScenarios ? FirstFlagByte.EditScenarios : 0) | (p.AllowFormattingCells ? FirstFlagByte.FormattingCells : 0) | (p.AllowFormattingColumns ? FirstFlagByte.FormattingColumns : 0) |
+						(p.AllowFormattingRows ? FirstFlagByte.FormattingRows : 0) | (p.AllowInsertingColumns ? FirstFlagByte.InsertingColumns : 0) | (p.AllowInsertingRows ? FirstFlagByte.InsertingRows : 0) | (p.AllowInsertingHyperlinks ? FirstFlagByte.InsertingHyperlinks : 0));
 			// SelectLockedCells and SelectUnlockedCells go to bits 0x04 and 0x40, the same bits
 			// Load passes to InitializeSelectionMode.
-			byte secondFlags = (byte)((p.AllowDeletingColumns ? 1 : 0) | (p.AllowDeletingRows ? 2 : 0) | (p.SelectLockedCells ? 4 : 0) | (p.AllowSorting ? 8 : 0) | (p.AllowFiltering ? 16 : 0) | (p.AllowUsingPivotTables ? 32 : 0) | (p.SelectUnlockedCells? 64:0));
+			byte secondFlags = (byte)((p.AllowDeletingColumns ? SecondFlagByte.DeletingColumns : 0) | (p.AllowDeletingRows ? SecondFlagByte.DeletingRows : 0) | (p.SelectLockedCells ? SecondFlagByte.SelectLockedCells : 0) | (p.AllowSorting ? SecondFlagByte.Sorting : 0) |
+						(p.AllowFiltering ? SecondFlagByte.Filtering : 0) | (p.AllowUsingPivotTables ? SecondFlagByte.UsingPivotTables : 0) | (p.SelectUnlockedCells ? SecondFlagByte.SelectUnlockedCells : 0));
 			
 			saveManager.CurrentRecordStream.WriteByte(firstFlags);
 			saveManager.CurrentRecordStream.WriteByte(secondFlags);
